Collision layers in the scene builder are set in several different ways. Sometimes a separate line follows the object's creation. Sometimes it is chained onto `.gameObject.layer` after a component has been added, so the object exists briefly on the default layer. Sometimes it is tucked into a helper. The bat, bullet and shock-wave templates also each repeat the same setup: a box at the origin, on a layer, with a gravity-free body.

An object's layer should be stated where the object is made, and the shared floating setup should be written once. Every object must keep its current layer, collider, body and components.

The builder describes each object with `Make`, which creates and places a GameObject, and `Solid`, which adds a sized `BoxCollider2D` and can mark it as a trigger. Neither helper knows about layers. Every object that needs a layer sets it afterwards, and the code does this in at least three styles.

The ground and the wall use `Solid(...).layer = Environment`. The moving and breaking platforms and the bat use a separate `x.layer = ...` line after the call. The melee enemy's hit box and the archer's range zone chain through the added component: `Solid(...).AddComponent<HitBoxCollision>().gameObject.layer = Enemy`. `HitBox` and `EnemyBody` set the layer a few lines below their `Solid` call, mixed in with tag assignments. `Bullet` and `Wave` do the same.

The layer constants exist because the collision rules in `Build` depend on them. Layer is the one property that decides whether the hero's attacks, enemy bullets and dodges interact, so it should be the easiest thing to read at each creation site. At the moment it is the hardest.

The chained form has a second, quieter oddity. In the melee hit box and the range zone, `HitBoxCollision` and `FindPlayerPos` are added while the object is still on layer 0, and the layer becomes `Enemy` only afterwards. Nothing in this file reads the layer at that moment, and those scripts probably do not either. Still, the object is never meant to be on the default layer, and there is no reason to build it that way.

The second piece of repetition is the three templates that become prefabs and must not fall. The bat calls `Solid("Bat", 0, 0, 0.5f, 0.5f)`, sets `Hero`, and adds a `Rigidbody2D` with `gravityScale = 0`. `Bullet` does the same with a 0.5 by 0.2 trigger on `Enemy`, and `Wave` with a 1 by 1 trigger on `Enemy`. Each repeats the same three steps: a box at the origin, a layer, and a body that ignores gravity. Only the size, the trigger flag and the layer differ.

I will give `Solid` an optional last parameter, `layer`, defaulting to 0, and have it set `gameObject.layer` right after the collider is sized. Putting it last keeps every existing call valid, and the unchanged calls for the dummy, checkpoint, water, spikes, coin, potion, jar and trigger zones keep their meaning. Layer 0 is Unity's Default layer, which every new GameObject already has, so writing it explicitly for those objects changes nothing. Parenting does not matter either, because Unity does not copy a parent's layer onto a new child. The call sites then read `Solid("Ground", 50, -0.5f, 140, 1, false, null, Environment)`, `Solid("Range", 30, 2, 16, 6, true, archer.transform, Enemy)` and so on. Each layer sits on the same line as the name and size.

For the floating templates, I will add one small helper next to `Solid`. It takes a name, width, height, trigger flag and layer, calls `Solid` at the origin with those values, adds the zero-gravity `Rigidbody2D`, and returns the object. It does not turn the object into a prefab. The bat's caller keeps the object that `Engine.MakePrefab` returns, as its comment says, and `Bullet` and `Wave` return that same result, so `MakePrefab` stays at each call site. Everything specific also stays with its caller: `BatBehaviour` for the bat, the sprite, trail child and behaviour type for a bullet, and the tag, `ShockWaveBehaviour` and `HitBoxCollision` for a wave.

I considered other ways. I could give `Make` a layer parameter instead of `Solid`. But every object that needs a layer in this file except Sam is a `Solid`, and `Make` already ends in a `params Type[]`, so an extra optional argument before it would be awkward for every caller. I also considered one helper covering both the layer and the floating body, by adding a gravity flag to `Solid`. That would push a `Rigidbody2D` concern into the collider helper for only three callers, and the coin, which has a body with normal gravity, would not fit it cleanly. A separate helper built on `Solid` follows the file's own pattern, where each helper builds on the one before.

This work changes the order of a few steps, and I want to be sure each change is harmless. `HitBox` and `EnemyBody` used to set the tag before the layer; now the layer comes first, inside `Solid`, and the tag follows. `Wave` used to set its tag before its layer and body; now the tag comes after both. Tag and layer are independent properties, so the result is the same. In the melee hit box and the range zone, the script component is now added to an object already on `Enemy`. As noted above, that is the intended state. The only other effect is that anything reading the layer when the component is added would now see 10 instead of 0.

Here is the range zone as an example. Today it is made on layer 0 with a 16 by 6 trigger at (30, 2), `FindPlayerPos` is added, and only then does the layer become 10. With the new `Solid`, the collider is sized, marked as a trigger and put on layer 10 in one call, and `FindPlayerPos` is added afterwards. The finished object has the same layer, size, trigger flag, parent and component.

A second example is the bat. Today it is a 0.5 by 0.5 non-trigger box at the origin, on layer 8, with a `Rigidbody2D` of gravity scale 0, then `BatBehaviour`, and then it becomes a prefab. With the helper, the call passes 0.5, 0.5, false and `Hero`, and the resulting object is identical before `BatBehaviour` is added. The bullet passes 0.5, 0.2, true and `Enemy`; the wave passes 1, 1, true and `Enemy`. Component order stays the same in all three: collider, body, then whatever the caller adds.

Two comments need attention. The header describes `Make` as creating and placing an object and `Solid` as adding a sized box collider. That is still true, but it should now also say that `Solid` puts the object on its layer, so readers know where layers are set. The comment on the melee hit box, "On the Enemy layer, it passes through other enemies", remains accurate. The comment on the layer constants, "Layer indices set on the objects below", also stays correct.

Callers only use `Level.Load`, with "Level1" or a scene name from the command line or a test, and that method is untouched. `Solid`, `HitBox`, `EnemyBody`, `Bullet`, `Wave` and the new helper are all private to the class, so nothing outside depends on their signatures.

A test should pin down the layers after `Level.Load("Level1")`. The ground and the wall should be on 9 and Sam's two hit boxes on 8. The enemy, its hit box, the archer and the range zone should be on 10. The moving and breaking platforms should be on 9, and the dummy on 0. The same test should check that the bat prefab is on 8 with gravity scale 0, that both bullet prefabs are triggers on 10 with gravity scale 0, and, after loading "BossLevel", that the boss trigger is on 12 and both wave prefabs are triggers on 10 tagged with their own names.

@@ -4,8 +4,9 @@
  * rules and gives FinalStory its script object. For Level1 and BossLevel it then adds the shared
  * hero, camera, UI, level manager and coin and potion templates, and passes those templates to the
  * scene's own layout method. The helpers below build on one another: Make creates and places an
- * object, Solid adds a sized box collider, and the rest add what a hit box, enemy, effect, bullet
- * or shock wave needs.
+ * object, Solid adds a sized box collider and puts the object on its layer, Floating gives such a
+ * box a body that ignores gravity, and the rest add what a hit box, enemy, effect, bullet or shock
+ * wave needs.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
 
         // Centred at x 50 and 140 wide, the ground spans x -20 to 120. Its top is at y 0, the
         // height the other objects are placed to stand on.
-        Solid("Ground", 50, -0.5f, 140, 1).layer = Environment;
+        Solid("Ground", 50, -0.5f, 140, 1, false, null, Environment);
         var sam = Make("Sam", 0, 1, null, typeof(Rigidbody2D), typeof(CapsuleCollider2D), typeof(Animator), typeof(PlayerBehaviour));
         sam.tag = "Player";
         sam.layer = Hero;
@@ -61,9 +62,7 @@
         Make("NoStamina", 0, 1, sam.transform, typeof(ParticleSystem));
         // The bat is built as a scene object and passed to Engine.MakePrefab. The player keeps the
         // returned object, not the built one.
-        var bat = Solid("Bat", 0, 0, 0.5f, 0.5f);
-        bat.layer = Hero;
-        bat.AddComponent<Rigidbody2D>().gravityScale = 0;
+        var bat = Floating("Bat", 0.5f, 0.5f, false, Hero);
         bat.AddComponent<BatBehaviour>();
         player.bat = Engine.MakePrefab(bat);
         player.splashFX = Fx("Splash");
@@ -121,7 +120,7 @@
     /// </summary>
     static void Level1(GameObject coin, GameObject pot)
     {
-        Solid("Wall", -8, 2, 1, 6).layer = Environment;
+        Solid("Wall", -8, 2, 1, 6, false, null, Environment);
         var dummy = Solid("Dummy", -4, 1, 1, 2);
         dummy.tag = "Dummy";
         dummy.AddComponent<Animator>();
@@ -137,7 +136,7 @@
         melee.AddComponent<EnemyController>();
         // At world x 19.2, the hit box sits 0.8 to the left of the enemy's body at x 20 and moves
         // with it as a child. On the Enemy layer, it passes through other enemies.
-        Solid("HitBox", 19.2f, 1, 0.8f, 1.5f, true, melee.transform).AddComponent<HitBoxCollision>().gameObject.layer = Enemy;
+        Solid("HitBox", 19.2f, 1, 0.8f, 1.5f, true, melee.transform, Enemy).AddComponent<HitBoxCollision>();
 
         var archer = EnemyBody("Archer", 30, 1, 2, coin);
         archer.GetComponent<EnemyHealth>().archer = true;
@@ -145,19 +144,17 @@
         Make("Arm", 30, 1, archer.transform, typeof(Animator), typeof(SpriteRenderer));
         // The range zone is a trigger 16 wide and 6 tall centred at (30, 2). It covers x 22 to 38
         // and y -1 to 5 around the archer.
-        Solid("Range", 30, 2, 16, 6, true, archer.transform).AddComponent<FindPlayerPos>().gameObject.layer = Enemy;
+        Solid("Range", 30, 2, 16, 6, true, archer.transform, Enemy).AddComponent<FindPlayerPos>();
         var shooter = archer.AddComponent<EnemyArcher>();
         shooter.bullet = Bullet("Bullet", typeof(BulletBehaviour));
         shooter.bullet.GetComponent<BulletBehaviour>().arrowHitFX = Fx("ArrowHitFX");
         shooter.dumbBullet = Bullet("DumbBullet", typeof(DumbBulletBehaviour));
 
-        var moving = Solid("MovingPlatform", 48, 2, 3, 0.5f);
-        moving.layer = Environment;
+        var moving = Solid("MovingPlatform", 48, 2, 3, 0.5f, false, null, Environment);
         var mover = moving.AddComponent<MovingPlatformBehaviour>();
         mover.startDirection = MovingPlatformBehaviour.Direction.Right;
         mover.moveDistance = 4;
-        var breaking = Solid("BreakingPlatform", 56, 2, 3, 0.5f);
-        breaking.layer = Environment;
+        var breaking = Solid("BreakingPlatform", 56, 2, 3, 0.5f, false, null, Environment);
         breaking.AddComponent<CameraShake>();
         var crumbling = breaking.AddComponent<BreakingPlatformBehaviour>();
         crumbling.crumble = breaking.AddComponent<AudioSource>();
@@ -183,7 +180,7 @@
     /// </summary>
     static void BossLevel(GameObject coin, GameObject pot)
     {
-        Solid("BossTrigger", -6, 2, 1, 6, true).layer = BossTrigger;
+        Solid("BossTrigger", -6, 2, 1, 6, true, null, BossTrigger);
         var boss = EnemyBody("Boss", 20, 2, 3, coin, true);
         boss.GetComponent<EnemyHealth>().max_EHealth = 300;
         // Made right after EnemyBody, these two effects are the boss's first children, because the
@@ -221,12 +218,24 @@
         return go;
     }
 
-    static GameObject Solid(string name, float x, float y, float width, float height, bool trigger = false, Transform parent = null)
+    // The layer is set as soon as the collider is sized, before any caller adds its scripts. Left
+    // out, it is 0, the Default layer every new object has anyway.
+    static GameObject Solid(string name, float x, float y, float width, float height, bool trigger = false, Transform parent = null, int layer = 0)
     {
         var box = Make(name, x, y, parent, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
+        box.gameObject.layer = layer;
         return box.gameObject;
+    }
+
+    // A box at the origin with a body that ignores gravity, for the bat, bullet and shock-wave
+    // templates. The caller adds its own scripts and makes the prefab.
+    static GameObject Floating(string name, float width, float height, bool trigger, int layer)
+    {
+        var go = Solid(name, 0, 0, width, height, trigger, null, layer);
+        go.AddComponent<Rigidbody2D>().gravityScale = 0;
+        return go;
     }
 
     // A blank particle effect that plays once and removes itself.
@@ -246,9 +255,8 @@
     {
         // Sam is still at (0, 1) here, so the box sits 0.8 in front of him at his height, 1 wide
         // and 1.5 tall.
-        var box = Solid(name, 0.8f, 1, 1, 1.5f, false, sam.transform);
+        var box = Solid(name, 0.8f, 1, 1, 1.5f, false, sam.transform, Hero);
         box.tag = tag;
-        box.layer = Hero;
         box.AddComponent<HitBoxCollision>();
         box.SetActive(false);
         return box;
@@ -260,9 +268,8 @@
     {
         // Centring the body at half its height puts its bottom on the ground top: a 2-tall enemy
         // sits at y 1, the 3-tall boss at y 1.5.
-        var body = Solid(name, x, height / 2, width, height);
+        var body = Solid(name, x, height / 2, width, height, false, null, Enemy);
         body.tag = "Enemy01";
-        body.layer = Enemy;
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<Animator>();
         var health = body.AddComponent<EnemyHealth>();
@@ -280,9 +287,7 @@
 
     static GameObject Bullet(string name, Type behaviour)
     {
-        var bullet = Solid(name, 0, 0, 0.5f, 0.2f, true);
-        bullet.layer = Enemy;
-        bullet.AddComponent<Rigidbody2D>().gravityScale = 0;
+        var bullet = Floating(name, 0.5f, 0.2f, true, Enemy);
         bullet.AddComponent<SpriteRenderer>();
         Make("Trail", 0, 0, bullet.transform, typeof(ParticleSystem));
         bullet.AddComponent(behaviour);
@@ -291,10 +296,8 @@
 
     static GameObject Wave(string tag)
     {
-        var wave = Solid(tag, 0, 0, 1, 1, true);
+        var wave = Floating(tag, 1, 1, true, Enemy);
         wave.tag = tag;
-        wave.layer = Enemy;
-        wave.AddComponent<Rigidbody2D>().gravityScale = 0;
         wave.AddComponent<ShockWaveBehaviour>();
         wave.AddComponent<HitBoxCollision>();
         return Engine.MakePrefab(wave);
